The daily-menu family is assembled differently on the first menu build than on later ones. The first build shows a daily dish in its own family and in the daily-menu family. Later builds show it only in the daily-menu family, because the cached product has been permanently rewritten. A dish that stops being a daily menu never returns to its own family, and the empty daily-menu family can keep appearing. Local stock can also overwrite the base product's stock. Every build should start from the products as loaded and give the same result.

The daily-menu block in GetProductAndFamiliesTree takes every product with IsDailyMenu and writes onto the product object itself. It sets ProductFamilyID to 99999999 and sets Position to a running number in start-time order. When the product has a ProductBase, it also replaces productStore with the base product's productStore. The products come from GetProducts, which is a per-store cache, so these writes outlive the call. The daily-menu family is cached too: it goes into _PRODUCT_ALL_FAMILY_ the first time and is reused after that.

Because of this, the result depends on how many builds have already run. Take a product P with ProductFamilyID 5 and Position 3 that is a daily menu. On the first build the root loop runs before the daily block, so P still has family 5 and is placed in family 5. The daily block then moves it and puts it in the new daily family at position 1. P therefore shows up twice. On the second build P already has 99999999. Family 5 no longer includes it by its direct family id, although a family listed in P's ProductFamilies still does. The daily family is now a cached root with no parent id, so the root loop picks it up with whatever products carry 99999999. The comment in the daily block describes the second behaviour as the intended one: each daily product "is moved into the synthetic family". Only the first build differs.

The worse case is when P stops being a daily menu. That probably happens when the schedule changes or after a refresh, and it certainly happens when the store's HasDailyMenus is turned off. No code ever restores P's family or position. It stays at 99999999 with Position 1. The cached daily family still sits in the family cache without a parent, so the root loop keeps listing it with P whenever SectionProductFamilyHasProducts holds. P never returns to family 5.

The productStore swap causes a stock problem in GetProductFamilies. With localStock and stock management on, the loop writes Stock, StockID and AvailableStock onto product.productStore for every cached product. From the second build on, a daily product's productStore is the same object as its base product's. The daily product's stock row, often null, is then written straight onto the base product's store data. Which value wins depends on list order.

I want each build to start from the products as they were loaded and then apply the daily move the same way every time. The steady-state meaning stays as it is today. A daily product belongs directly to the daily family, numbered by start time, with the base product's store data. It is not placed in its own family by ProductFamilyID, and any family listed in its ProductFamilies still shows it.

One option is to stop mutating the products entirely and only give the daily family its own ordered list. Callers may well rely on a daily product reporting ProductFamilyID 99999999 and its daily Position between builds, though, for example when they look up the family of a product they show. Today's state between builds is that moved state, so I keep the move and make it reversible. Another option is to clone the products before moving them. That needs copy support on SectionProductObject that this class does not have, and it would give callers different object identities than the cache. I avoid it.

The reversal works by recording a closure for each product as it is moved. The closure captures the product and its original ProductFamilyID, Position and productStore. Using var for the captured values keeps the code independent of the exact numeric types on the product. The closures go into a new per-store dictionary next to the other caches. A helper restores and forgets them. The dictionary is locked around access, since builds for different stores can run at once. The list for the store is registered before the first product is moved. That way, if GetProduct throws halfway through, the moves already made are still undone on the next build.

Where the restore runs matters. It has to happen in GetProductFamilies right after GetProducts and before exclusions and local stock are applied. Then the stock loop writes onto each daily product's own productStore, and the swap to the base product's store data happens afterwards. This is exactly the order of the first build today, so the base product's stock is no longer overwritten by a daily product's row. If the restore lived inside the tree builder, it would run too late for the stock loop.

Inside the tree builder, the move now happens before the root loop and only when HasDailyMenus is set. The root loop skips the daily family by its id, because that family is handled on its own. With the move done first, every build gives the same result as today's second build: P is in the daily family and in any family listed in its ProductFamilies, but not in family 5 by direct id. When no product is a daily menu, or HasDailyMenus is off, the restored products sit in their own families again. The cached daily family is then left out of the tree, and its AllProducts is emptied so GetAllFamilies does not return a family that still lists old dishes.

When daily products exist, the family is taken from the cache or created and cached. Its AllProducts is set to the moved list in start-time order, and it is added to the tree once. Today a reused family is only listed when SectionProductFamilyHasProducts holds, while a new one is always added. I now always add it when daily products exist, which is how the first build behaves. Its Position stays -10000, so the final sort by Position still puts it after the product groups and before the ordinary families.

I also replace the repeated literal 99999999 with an int constant. An int converts implicitly to whatever type ProductFamilyID has on both the family and the product, whereas a long constant could not be assigned to an int property. The product-group block still uses the full product list. Daily products still carry their ProductID, so they stay in their groups exactly as today.

A second example shows the stock fix. Daily product D has ProductBase B, and the stock rows have B at 4 and no row for D. Today, from the second local-stock build, D's productStore is B's object. If D comes after B in the list, B's AvailableStock becomes null. With the restore in place, D's own store data receives null and B's keeps 4. D then takes B's store data and shows 4.

The header comment about shared state needs to mention the new record, and the tree builder's summary has to describe where daily products end up. The comment in the daily block that says the root loop meets the cached family becomes false and goes.

A test should build the families twice for a store with one daily product and check that both results place it identically, in the daily family only. It should then clear the product's daily flag, or turn HasDailyMenus off, build again, and check that the product is back in its own family with its original Position and that the daily family is absent. A local-stock test with a base product should check that the base product's AvailableStock survives repeated builds.

@@ -5,7 +5,9 @@
  * it sorts by Position. The tree holds the root families with their subfamilies and products, plus
  * synthetic families for daily menus and for product groups. State is shared through the per-store
  * caches _PRODUCT_ALL_FAMILY_ and _PRODUCT_GROUPS, which both public builders read only after
- * calling GetProducts.
+ * calling GetProducts. Daily products are moved into the daily-menu family on the cached product
+ * objects; each move is recorded in _DAILY_MENU_MOVED_PRODUCTS and undone at the start of the
+ * next GetProductFamilies, so every build starts from the products as they were loaded.
  */
 using Logging;
 using RestaurantApp.Model;
@@ -18,11 +20,23 @@
 {
     public partial class Manager
     {
+        /// <summary>
+        /// Id of the synthetic family that holds the daily menus.
+        /// </summary>
+        private const int DAILY_MENU_FAMILY_ID = 99999999;
+
+        /// <summary>
+        /// Per store, the actions that give the daily products moved by the last build back their
+        /// own family, position and store data.
+        /// </summary>
+        private readonly Dictionary<long, List<Action>> _DAILY_MENU_MOVED_PRODUCTS = new Dictionary<long, List<Action>>();
+
         #region PRODUCT GROUPS PUBLIC METHODS
         /// <summary>
         /// A product joins a root family when it belongs to that family directly or lists the
         /// family among its ProductFamilies. Its subfamilies are filled by SetSubFamilies from the
-        /// same inputs.
+        /// same inputs. When the store has daily menus, daily products are first moved into the
+        /// daily-menu family, so they join other families only through their ProductFamilies.
         /// </summary>
         private List<SectionProductFamilyObject> GetProductAndFamiliesTree(IEnumerable<SectionProductFamilyObject> familyTree,
                                                                       IEnumerable<SectionProductObject> products,
@@ -31,9 +45,15 @@
         {
             List<SectionProductFamilyObject> productTree = new List<SectionProductFamilyObject>();
 
+            // Daily products are moved before the root families are filled, so the first build
+            // places them exactly as later builds do.
+            List<SectionProductObject> dailyMenuProducts = store.store.HasDailyMenus
+                ? MoveDailyMenuProducts(products, store)
+                : new List<SectionProductObject>();
+
             // Only families with no parent id become top-level entries; the others are reached
-            // through SetSubFamilies.
-            foreach (var family in familyTree.Where(x => !x.productFamily.ProductFamilyParentID.HasValue).ToList())
+            // through SetSubFamilies. The daily-menu family is handled on its own below.
+            foreach (var family in familyTree.Where(x => !x.productFamily.ProductFamilyParentID.HasValue && x.productFamily.ProductFamilyID != DAILY_MENU_FAMILY_ID).ToList())
             {
                 family.StoreID = store.store.StoreID;
                 family.SetSubFamilies(familyTree, products, store, localStock);
@@ -51,51 +71,35 @@
                 if (family.SectionProductFamilyHasProducts() || family.productFamily.ProdutionTableValidation != null) productTree.Add(family);
             }
 
-            if (store.store.HasDailyMenus)
-            {
-                if (products.Any(x => x.IsDailyMenu))
-                {
-                    bool existsDailyMenuFamily = true;
-                    // The daily-menu family is reused from the cache so repeated calls don't
-                    // create duplicates. A cached one has no parent id, so the root loop above has
-                    // already met it; only a new one is added to the cache and the tree below.
-                    SectionProductFamilyObject dailyMenuFamily = _PRODUCT_ALL_FAMILY_[store.store.StoreID].FirstOrDefault(x => x.productFamily.ProductFamilyID == 99999999);
-                    if (dailyMenuFamily == null)
+            if (dailyMenuProducts.Any())
+            {
+                // The daily-menu family is reused from the cache so repeated calls don't create
+                // duplicates; a new one is added to the cache once.
+                SectionProductFamilyObject dailyMenuFamily = _PRODUCT_ALL_FAMILY_[store.store.StoreID].FirstOrDefault(x => x.productFamily.ProductFamilyID == DAILY_MENU_FAMILY_ID);
+                if (dailyMenuFamily == null)
+                {
+                    // Position -10000 places this family ahead of any family with a higher
+                    // Position once the result is sorted.
+                    dailyMenuFamily = new SectionProductFamilyObject()
                     {
-                        // Position -10000 places this family ahead of any family with a higher
-                        // Position once the result is sorted.
-                        dailyMenuFamily = new SectionProductFamilyObject()
-                        {
-                            productFamily = new SectionProductFamily() { ProductFamilyID = 99999999, Position = -10000, ProductsHasImages = true },
-                            productFamilyTranslation = new SectionProductFamilyTranslation("Pratos do dia"),
-                            StoreID = store.store.StoreID,
-                            IsDailyMenuFamily = true,
-                            manager = this
-                        };
-                        existsDailyMenuFamily = false;
-                    }
-                    dailyMenuFamily.AllProducts = products.Where(x => x.IsDailyMenu).OrderBy(x => x.DailyMenuDailyStartTime).ToList();
-
-                    // Each daily product is moved into the synthetic family and numbered in
-                    // start-time order. For example, dishes starting at 12:00, 12:30 and 19:00 get
-                    // positions 1, 2 and 3.
-                    var position = 1;
-                    foreach (var prod in dailyMenuFamily.AllProducts)
-                    {
-                        prod.product.ProductFamilyID = 99999999;
-                        prod.product.Position = position;
-                        // A product with a ProductBase takes the store data of that base product.
-                        if (prod.product.ProductBase.HasValue)
-                            prod.productStore = GetProduct(store, prod.product.ProductBase.Value).productStore;
-                        position++;
-                    }
-
-                    if (!existsDailyMenuFamily)
-                    {
-                        _PRODUCT_ALL_FAMILY_[store.store.StoreID].Add(dailyMenuFamily);
-                        productTree.Add(dailyMenuFamily);
-                    }
+                        productFamily = new SectionProductFamily() { ProductFamilyID = DAILY_MENU_FAMILY_ID, Position = -10000, ProductsHasImages = true },
+                        productFamilyTranslation = new SectionProductFamilyTranslation("Pratos do dia"),
+                        StoreID = store.store.StoreID,
+                        IsDailyMenuFamily = true,
+                        manager = this
+                    };
+                    _PRODUCT_ALL_FAMILY_[store.store.StoreID].Add(dailyMenuFamily);
                 }
+                dailyMenuFamily.AllProducts = dailyMenuProducts;
+                productTree.Add(dailyMenuFamily);
+            }
+            else
+            {
+                // Without daily products a cached daily-menu family stays out of the tree and is
+                // emptied, so it no longer lists the dishes of an earlier build.
+                SectionProductFamilyObject cachedDailyMenuFamily = _PRODUCT_ALL_FAMILY_[store.store.StoreID].FirstOrDefault(x => x.productFamily.ProductFamilyID == DAILY_MENU_FAMILY_ID);
+                if (cachedDailyMenuFamily != null)
+                    cachedDailyMenuFamily.AllProducts = new List<SectionProductObject>();
             }
 
             var productGroup = _PRODUCT_GROUPS[store.store.StoreID];
@@ -151,6 +155,66 @@
         }
 
         /// <summary>
+        /// Moves the daily products into the daily-menu family and numbers them in start-time
+        /// order. Each move is recorded so that RestoreDailyMenuProducts can give the product back
+        /// its own family, position and store data before the next build.
+        /// </summary>
+        private List<SectionProductObject> MoveDailyMenuProducts(IEnumerable<SectionProductObject> products, StoreObject store)
+        {
+            List<SectionProductObject> dailyMenuProducts = products.Where(x => x.IsDailyMenu).OrderBy(x => x.DailyMenuDailyStartTime).ToList();
+
+            // The record is registered before the first move, so moves made before a failure are
+            // still undone by the next build.
+            var moves = new List<Action>();
+            lock (_DAILY_MENU_MOVED_PRODUCTS)
+            {
+                _DAILY_MENU_MOVED_PRODUCTS[store.store.StoreID] = moves;
+            }
+
+            // For example, dishes starting at 12:00, 12:30 and 19:00 get positions 1, 2 and 3.
+            var position = 1;
+            foreach (var prod in dailyMenuProducts)
+            {
+                var originalFamilyID = prod.product.ProductFamilyID;
+                var originalPosition = prod.product.Position;
+                var originalProductStore = prod.productStore;
+                moves.Add(() =>
+                {
+                    prod.product.ProductFamilyID = originalFamilyID;
+                    prod.product.Position = originalPosition;
+                    prod.productStore = originalProductStore;
+                });
+
+                prod.product.ProductFamilyID = DAILY_MENU_FAMILY_ID;
+                prod.product.Position = position;
+                // A product with a ProductBase takes the store data of that base product.
+                if (prod.product.ProductBase.HasValue)
+                    prod.productStore = GetProduct(store, prod.product.ProductBase.Value).productStore;
+                position++;
+            }
+
+            return dailyMenuProducts;
+        }
+
+        /// <summary>
+        /// Gives the daily products moved by the last build of the store back their own family,
+        /// position and store data.
+        /// </summary>
+        private void RestoreDailyMenuProducts(long storeID)
+        {
+            List<Action> moves;
+            lock (_DAILY_MENU_MOVED_PRODUCTS)
+            {
+                if (!_DAILY_MENU_MOVED_PRODUCTS.TryGetValue(storeID, out moves))
+                    return;
+                _DAILY_MENU_MOVED_PRODUCTS.Remove(storeID);
+            }
+
+            foreach (var restore in moves)
+                restore();
+        }
+
+        /// <summary>
         /// Get's the ProductFamilies List
         /// </summary>
         /// <param name="storeID"></param>
@@ -198,6 +262,11 @@
             try
             {
                 var cachedProducts = GetProducts(store, publishedFamiliesOnly, refresh);
+
+                // Daily products moved by the previous build get back their own family, position
+                // and store data before exclusions and stock are applied, so stock is written on
+                // their own store data and not on that of a base product.
+                RestoreDailyMenuProducts(store.store.StoreID);
 
                 var familyTree = _PRODUCT_ALL_FAMILY_[store.store.StoreID];
 
